The details view of a calendar user follows whatever order the calendar delivers its items in. When items for the same day are not next to each other, that day's caption appears several times, each with only some of the day's entries, and days or times can run backwards. Each combination of begin and end date should appear exactly once, earliest first, with its entries in time order. Items with identical times should keep their delivered order. An empty calendar should still show the titled outer group with nothing in it.

ToDetails(CalendarUser) copies the calendar's items into a list and walks it once. It remembers the begin and end of the current run, collects items while both dates match, and closes the run as soon as one of them differs. The comment on the method says so plainly: runs are found by adjacency, not by sorting, and items on days A, A, B, A give three sub-groups.

That is only a sensible display if the items already arrive in date order. Nothing in this method ensures it, and the comment's own example shows the consequence. A day's entries can be scattered over several groups with the same caption, and a reader who finds the first one has no hint that another follows further down. For a calendar overview that is the worst kind of error, because the first group looks complete.

Take three items: Monday 2021-03-08 from 14:00 to 15:00, Tuesday 2021-03-09 from 09:00 to 10:00, and Monday 2021-03-08 from 09:00 to 09:30. Today the first opens a run, the second closes it and opens another, and the third closes that one too. The outer group gets three children, captioned with 2021-03-08, 2021-03-09 and 2021-03-08 again, with one entry each. With the new behaviour the ordered list is Monday 09:00, Monday 14:00, Tuesday 09:00, so there are two children: Monday with two entries, the morning one first, then Tuesday with one.

The cause is missing order, not the test for a new run. Comparing both the begin date and the end date is still right, since a multi-day item should not be filed under a single day's caption. So I keep that rule and put the items in order before it is applied. Once items with the same pair of dates are guaranteed to be neighbours, splitting at each change of dates yields every pair exactly once.

The ordering key needs care. Sorting on PeriodBegin alone is not enough. Suppose Monday holds a 09:00 to 10:00 item, a second item that starts Monday at 10:00 and ends on Wednesday, and a third on Monday from 11:00 to 12:00. Ordered purely by start, the long item sits between the two short ones and Monday is split again. The comparison therefore goes by begin date first, then end date, and only then by the full begin and end. For this example that gives one Monday group with the 09:00 and 11:00 entries, followed by one Monday to Wednesday group. Today's code produces three groups for the same input in that order.

A side effect of that key is that, among groups starting on the same day, the one that ends earliest comes first. Single-day items thus precede the spans that begin that day, which seems the natural reading order. Within a group both dates are equal, so the remaining two comparisons order entries by start time and then by end time.

Equal items need a decision too. Two appointments at exactly the same time should not swap places between one display and the next, and the delivered order is the only meaningful tie-breaker. List.Sort does not promise to preserve it, so calling it with a comparison is not sufficient by itself. LINQ's OrderBy is stable, but it would be a new dependency for this class, and it would have to be checked that the project's target framework offers it. A small insertion sort on plain generics avoids both questions.

SortByPeriod looks backwards from the end of the sorted list and moves past an item only when that item is strictly later, so equal ones stay as delivered. If the calendar already hands items over in order, each one is compared once and appended. The worst case is quadratic, for a list in reverse order. One user's appointments are probably few enough for that not to matter, and a stable merge would be considerably more code for a display helper.

I also considered a dictionary keyed by the two dates. It would bring equal dates together without sorting first, but the groups would then still need ordering, the entries in each group would need ordering as well, and a key type would have to be written. Sorting once and splitting once covers all three with less machinery.

There is a second weakness in the present loop that I want gone at the same time. It hands currentItems to CreateGroup, then calls Clear on that very list and refills it for the next run. CreateGroup passes its list to GetCalendarItemDetails, which is an iterator and reads the list only when it is enumerated. If DetailsGroup enumerates its children in the constructor, nothing goes wrong; if it keeps them for later, all groups would read the same list and show the last run's items. I have to check which it is, but the transformer should not depend on the answer. GroupByDates gives every group a fresh list that is never touched after it returns, and I note the late reading on GetCalendarItemDetails so that nobody reintroduces the reuse.

The empty calendar no longer needs its own branch. With no items GroupByDates returns no groups, the list of children stays empty, and the outer group is still yielded with its title, font and back colour. CreateGroup still reads items[0] for the caption, and that stays safe because a group is created only at the moment an item is about to be put into it.

Several things deliberately do not move. ToDetails(CalendarUser) keeps its signature and remains an iterator, so nothing runs before enumeration. The calendar's own collection is copied as before, and the ordering works on another list, so the CalendarUser is not rearranged. Captions and entries are still built by CreateGroup and GetCalendarItemDetails. What a caller will notice is the order of groups and entries, and fewer groups wherever dates used to repeat. Code that matched children to CalendarItems by position would be affected; that is improbable for a display tree, but worth a quick look.

Some comments become false and have to follow. The file header speaks of runs of adjacent items, the summary on ToDetails gives the three-group example, and the one on CreateGroup calls the list a run. They should describe pairs of dates in order instead, because the old wording would suggest that repeated captions are intended.

Tests should pin the three-item example with two groups and the morning entry first, and the Monday to Wednesday item that starts between two Monday appointments, since that case fails if somebody later simplifies the comparison to PeriodBegin. Two items with identical periods and different subjects should come out in delivered order. An empty calendar should give one outer group without children. Finally, a test with at least two groups should enumerate the children only after the whole tree is built, and check that each group holds its own items.

@@ -1,8 +1,9 @@
 /*
  * Turns a calendar user's items into a tree of details entries for display. The tree has one outer
- * group titled with a localized label, one sub-group per run of adjacent items sharing the same
- * begin and end dates, and one key/value entry per item. ToDetails(CalendarUser) finds the runs,
- * CreateGroup builds each run's date caption, and the private ToDetails(CalendarItem) builds each
+ * group titled with a localized label, one sub-group per pair of begin and end dates, in date
+ * order, and one key/value entry per item, in time order. ToDetails(CalendarUser) builds the tree,
+ * SortByPeriod puts the items in order, GroupByDates splits them by their dates, CreateGroup
+ * builds each group's date caption, and the private ToDetails(CalendarItem) builds each
  * entry. That entry's double click is wired to OpenAppointment, which asks the active mail client
  * to open the item. The font and back colour set through the write-only properties go to every
  * group and entry built after they are set.
@@ -59,47 +60,26 @@
         }
 
         /// <summary>
-        /// Iterator, so nothing runs until the result is enumerated. Runs are found by adjacency,
-        /// not by sorting. For example, items on days A, A, B, A give three sub-groups: [A, A],
-        /// [B], [A].
+        /// Iterator, so nothing runs until the result is enumerated. The items are put in order
+        /// first, so each pair of begin and end dates gives one sub-group, whatever order the
+        /// calendar delivers. For example, items on days A, A, B, A give two sub-groups:
+        /// [A, A, A], [B].
         /// </summary>
         public IEnumerable<Details> ToDetails(CalendarUser cItem) {
             List<CalendarItem> items = new List<CalendarItem>(cItem.CalendarItems);
 
-            if (items.Count > 0) {
-                // group items by date
-                DateTime currentPeriodBegin = items[0].PeriodBegin;
-                DateTime currentPeriodEnd = items[0].PeriodEnd;
-                List<CalendarItem> currentItems = new List<CalendarItem>();
-                List<Details> _details = new List<Details>();
-                foreach (CalendarItem item in items) {
-                    // Both the begin date and the end date must match, so a multi-day item only
-                    // joins items that span the same dates. Times of day are ignored.
-                    if (item.PeriodBegin.Date.Equals(currentPeriodBegin.Date) && item.PeriodEnd.Date.Equals(currentPeriodEnd.Date)) {
-                        currentItems.Add(item);
-                    } else {
-                        // The current run is closed before this item starts a new one. The first
-                        // item always matches the starting dates, so it opens the first run.
-                        _details.Add(this.CreateGroup(currentItems));
-                        currentItems.Clear();
-                        currentItems.Add(item);
-                        currentPeriodBegin = item.PeriodBegin;
-                        currentPeriodEnd = item.PeriodEnd;
-                    }
-                }
-                // Flushes the last run. Items is non-empty here, so the run holds at least one
-                // item and CreateGroup can read items[0].
-                _details.Add(CreateGroup(currentItems));
-                yield return new DetailsGroup(calendarItems, _details, detailsFont, backColor);
-            } else {
-                // With no items the outer group is still returned, with its title and no children.
-                yield return new DetailsGroup(calendarItems, GetCalendarItemDetails(items), detailsFont, backColor);
-            }
-        }
-
-        /// <summary>
-        /// The caption comes from the first item of the run only. It is one date when begin and end
-        /// fall on the same day, otherwise "begin - end". Needs a non-empty list.
+            List<Details> _details = new List<Details>();
+            foreach (List<CalendarItem> groupItems in this.GroupByDates(this.SortByPeriod(items))) {
+                _details.Add(this.CreateGroup(groupItems));
+            }
+            // With no items the outer group is still returned, with its title and no children.
+            yield return new DetailsGroup(calendarItems, _details, detailsFont, backColor);
+        }
+
+        /// <summary>
+        /// The caption comes from the first item, whose begin and end dates all items of the group
+        /// share. It is one date when begin and end fall on the same day, otherwise "begin - end".
+        /// Needs a non-empty list.
         /// </summary>
         private Details CreateGroup(List<CalendarItem> items) {
             string periodstr;
@@ -112,7 +92,29 @@
         }
 
         /// <summary>
-        /// Lazily yields one entry per item, in the given order.
+        /// Splits items ordered by SortByPeriod wherever the dates change. Every group is a list of
+        /// its own and holds at least one item. No items give no groups.
+        /// </summary>
+        private List<List<CalendarItem>> GroupByDates(List<CalendarItem> items) {
+            List<List<CalendarItem>> groups = new List<List<CalendarItem>>();
+            List<CalendarItem> currentItems = null;
+            foreach (CalendarItem item in items) {
+                // Both the begin date and the end date must match, so a multi-day item only
+                // joins items that span the same dates. Times of day are ignored.
+                if (currentItems == null
+                    || !item.PeriodBegin.Date.Equals(currentItems[0].PeriodBegin.Date)
+                    || !item.PeriodEnd.Date.Equals(currentItems[0].PeriodEnd.Date)) {
+                    currentItems = new List<CalendarItem>();
+                    groups.Add(currentItems);
+                }
+                currentItems.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lazily yields one entry per item, in the given order. The items are read only on
+        /// enumeration, so the list passed in must not be changed or reused afterwards.
         /// </summary>
         private IEnumerable<Details> GetCalendarItemDetails(IEnumerable<CalendarItem> items) {
             foreach (CalendarItem item in items) {
@@ -132,6 +134,38 @@
             sb1.Append(this.TimeToString(cItem.PeriodEnd));
             GScaleIcon icon = null;
             return new DetailsKeyValue(cItem, sb1.ToString(), cItem.Subject, icon, new DetailsDoubleClickEventHandler(this.OpenAppointment), detailsFont, backColor);
+        }
+
+        /// <summary>
+        /// Returns the items in the order of ComparePeriods as a new list. Items with equal periods
+        /// keep their given order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<CalendarItem> SortByPeriod(List<CalendarItem> items) {
+            List<CalendarItem> sorted = new List<CalendarItem>(items.Count);
+            foreach (CalendarItem item in items) {
+                // Searched from the end, so items that are already in order are simply appended.
+                int index = sorted.Count;
+                while (index > 0 && this.ComparePeriods(sorted[index - 1], item) > 0) {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares the dates before the times of day. Otherwise a multi-day item could land
+        /// between two items of the day it begins on and split their group.
+        /// </summary>
+        private int ComparePeriods(CalendarItem x, CalendarItem y) {
+            int result = x.PeriodBegin.Date.CompareTo(y.PeriodBegin.Date);
+            if (result == 0)
+                result = x.PeriodEnd.Date.CompareTo(y.PeriodEnd.Date);
+            if (result == 0)
+                result = x.PeriodBegin.CompareTo(y.PeriodBegin);
+            if (result == 0)
+                result = x.PeriodEnd.CompareTo(y.PeriodEnd);
+            return result;
         }
 
         /// <summary>
